When someone enters a holiday, sick note or absence that starts after the day shown under "Bis", that last day stays behind and must be corrected by hand. Moving into "Bis" should bring an earlier last day up to the first day, so later periods are quicker to enter.

The set-up of ucBis gives it a place, a name, a size and a tab position, and nothing there reacts when the user arrives in it. The two days are therefore independent while the mask is filled in. Once Von is moved past Bis, the last day keeps its old value, and the user has to page it forward from a date that cannot be right. The only thing that deals with such a pair is probably the check on closing, which comes late and only refuses.

I want the correction to happen when ucBis receives the focus, not when ucVon loses it. Leaving Von also happens when the user goes straight to OK, and adjusting Bis then would quietly turn a reversed period into a one-day entry. Tied to entering Bis, the new value appears in the field the user is about to edit, and a reversed period confirmed without visiting Bis still goes to the closing check. Keeping the old length of the period would be another option, but a last day lying before the first gives no sensible length to keep.

Take Von at 10 March and Bis at 3 March. Today, entering Bis leaves 3 March standing; afterwards it shows 10 March, and the user continues from there. With Von at 10 March and Bis at 14 March nothing moves, and equal days are left alone too, because the comparison is strict. The user can still type an earlier day into Bis after arriving, since the adjustment runs on entry and not on every change.

The constructor stays as it is, so the working-time window opens the dialog as before. Assigning dates from code does not by itself enter the field, so the existing tests that fill the mask should be unaffected. A test should give Bis the focus with an earlier, an equal and a later last day, and check that only the first case changes. It still has to be checked how the picker's value behaves with half-typed input, because the handler reads both pickers outside the closing check.

@@ -105,6 +105,7 @@
 			this.ucBis.Name = "ucBis";
 			this.ucBis.Size = new System.Drawing.Size(184, 21);
 			this.ucBis.TabIndex = 2;
+			this.ucBis.Enter += new System.EventHandler(this.ucBis_Enter);
 			// 
 			// label3
 			// 
@@ -225,6 +226,19 @@
 			// then shows no selection.
 			cobArt.SelectedIndex = cobArt.FindStringExact(art ?? "");
 			tbBemerkungen.Text = bemerkungen;
+		}
+
+		/// <summary>
+		/// Entering the last day while it lies before the first day moves it up to the first day, so
+		/// that a later period is entered from there. It runs on entry only: an earlier day can still
+		/// be typed afterwards, and OnClosing refuses a reversed period.
+		/// </summary>
+		private void ucBis_Enter(object sender, EventArgs e)
+		{
+			FenvitoDate von = ucVon.FenvitoValue;
+			// Equal days stay as they are, since a one-day entry is valid.
+			if (ucBis.FenvitoValue < von)
+				ucBis.FenvitoValue = von;
 		}
 
 		/// <summary>
